Areas measured in the finest distance units are described with too few decimals. `MeterMm10Th` and `Mm10Th` stand for tenths of a millimetre but carry three decimals in m², the same as plain millimetres. The 1/32 and 1/16 inch units, in both the `Ftin…ThApo` and `Inch…Th` families, carry two decimals in ft², so neighbouring readings collapse into one area. Give these six units enough decimals that one step over one metre or one foot still shows. Units, symbols and numeric values must stay, and the comments should state the precision and the rule behind it.

Each member of `AreaUnitEnum` carries an `AreaUnitInfo` attribute with a UnitsNet unit, a symbol and a small number. I take that number to be the count of decimals an area is given with. The comments support this: `MeterCm` is described as `0.##` and carries 2. The attribute class itself still has to be checked for how it uses the number, but no other reading fits the values.

With that reading, `MeterMm10Th` contradicts itself. Its summary shows `0.###0`, which is four places, and speaks of a tenth for advanced use, while its attribute says 3. `MeterMm` just before it also says 3, so choosing the finer unit gains nothing once the result is an area. `Mm10Th` has the same fault, except that its summary repeats the three places and so agrees with the wrong number.

To decide what is right for the imperial members, I need a rule rather than a guess. The metric ones suggest it: take an area one whole unit wide and lengthen it by one step of the distance unit. One millimetre over one metre is 0.001 m², which is three decimals, and one centimetre over one metre is 0.01 m², which is two. A tenth of a millimetre over one metre is 0.0001 m², so the tenth-millimetre members need four.

Applied to feet, 1/32 inch over one foot is 1/384 ft², about 0.0026. At two decimals that is 0.00, so the step vanishes. 1/16 inch over one foot is about 0.0052 ft². A single step rounds up to 0.01, which looks acceptable, but two steps make 0.0104 and also round to 0.01. Both fractions therefore need three decimals. 1/8 inch gives about 0.0104 and 1/4 inch about 0.0208. Both steps are larger than 0.01, so two decimals keep consecutive lengths apart and those members are already right.

A metric example makes the loss concrete. Two strips one metre wide, 1.2341 m and 1.2344 m long, have areas of 1.2341 m² and 1.2344 m². With the 3 that `MeterMm10Th` carries now, both come out as 1.234. With 4 they come out as 1.2341 and 1.2344, which is the distinction the unit exists to make.

An imperial example shows the same thing for the fractions. A strip one foot wide and 8 ft 1/16 in long has an area of about 8.0052 ft², and one of 8 ft 1/8 in has about 8.0104 ft². At two decimals both read 8.01. At three they read 8.005 and 8.010. For `Ftin32ThApo`, a length of 8 ft 1/32 in gives about 8.0026 ft², which reads 8.00 today, as if the fraction were not there, and 8.003 afterwards.

I considered correcting only `MeterMm10Th`, since its own comment proves the mismatch. That would leave `Mm10Th` rounding away the very same tenth, and it would leave the four fraction members with the same defect at a different scale. The other extreme, raising every member to four decimals, would suggest precision that a centimetre or quarter-inch reading does not have. Changing only the six members whose step is lost is the narrowest choice that follows one rule.

Another idea is to move the inch fractions to square inches, where two decimals would be ample. That would change the unit and the symbol, and with them the meaning of any value already labelled in ft². It is a much bigger change than the problem asks for, so the unit and the symbol stay as they are for every member I touch.

The numeric values must not move either. The Bluetooth response parser turns the `DS_DISTANCE_UNIT` field into this enum, and the Yeti parser compares a unit number with the highest value in it to tell volumes apart. Adding finer members at the end would therefore shift that boundary, which is one more reason to correct the existing members and introduce no new ones.

What callers will notice is the extra digit. Anything that reads the decimals from the attribute to format or round an area will probably show four places instead of three for the two metric members, and three instead of two for the four imperial ones. Code that lays out such text in a fixed width, or compares it with a stored string, should be checked. The rule is about an area one unit wide, so narrower areas can still merge neighbouring steps. That is a reasonable limit, and it is how the coarser metric members behave already.

The comments have to follow the numbers. The summary of `Mm10Th` would be false with its three places, so it becomes `0.###0`. The four fraction summaries gain `0.###`, because they mention no precision today. Each affected member gets a short remark with the size of its step, and the enum itself gets the rule with the worked values, so that whoever adds a unit later can derive its number. `Inch` names no fraction, so I have no step to derive a number from and leave its two decimals alone.

A test should read the attribute from each of the six members and pin down 4 for the tenth-millimetre pair and 3 for the 1/32 and 1/16 pairs. It should also check that `Ftin8ThApo` and `Inch8Th` remain at 2, and that unit and symbol are still square metres or square feet. A second case could round the 8 ft 1/16 in and 8 ft 1/8 in areas with the declared decimals and assert that they differ, which guards the reason and not just the number.

@@ -7,6 +7,18 @@
     /// <summary>
     /// List of possible area units and associated information.
     /// </summary>
+    /// <remarks>
+    /// The last argument of <c>AreaUnitInfo</c> is the number of decimals of an area in that unit.
+    /// A member named after a distance step needs enough of them to keep two areas apart that
+    /// are one whole unit (1 m or 1 ft) wide and differ by one step in length:
+    /// <para>1/10 mm x 1 m = 0.0001 m², four decimals.</para>
+    /// <para>1 mm x 1 m = 0.001 m², three decimals.</para>
+    /// <para>1 cm x 1 m = 0.01 m², two decimals.</para>
+    /// <para>1/32 in x 1 ft = 0.0026 ft², three decimals.</para>
+    /// <para>1/16 in x 1 ft = 0.0052 ft², three decimals.</para>
+    /// <para>1/8 in x 1 ft = 0.0104 ft², two decimals.</para>
+    /// <para>1/4 in x 1 ft = 0.0208 ft², two decimals.</para>
+    /// </remarks>
     [ComVisible(true)]
     public enum AreaUnitEnum : short
     {
@@ -19,27 +31,45 @@
         MeterMm = 100,
 
         /// <summary> [m²] Square Metres (0.###0) [mm] (1/10th for advanced)</summary>
-        [AreaUnitInfo(AreaUnit.SquareMeter, "m²", 3)]
+        /// <remarks>
+        /// One step of 1/10 mm over 1 m is 0.0001 m².
+        /// Three decimals would round it away and make this unit
+        /// no finer than <see cref="MeterMm"/>.
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareMeter, "m²", 4)]
         MeterMm10Th = 101,
 
         /// <summary> [m²] Square Metres (0.##) [cm]</summary>
         [AreaUnitInfo(AreaUnit.SquareMeter, "m²", 2)]
         MeterCm = 102,
 
-        /// <summary> [m²] Square Millimetre (0.###) [mm] 1/10th of mm</summary>
-        [AreaUnitInfo(AreaUnit.SquareMeter, "m²", 3)]
+        /// <summary> [m²] Square Millimetre (0.###0) [mm] 1/10th of mm</summary>
+        /// <remarks>
+        /// The distance is in millimetres, the area in square metres.
+        /// One step of 1/10 mm over 1 m is 0.0001 m²,
+        /// so four decimals are needed as for <see cref="MeterMm10Th"/>.
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareMeter, "m²", 4)]
         Mm10Th = 103,
 
         /// <summary> [ft²] 0.00 (decimal feet)</summary>
         [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
         Feet = 104,
 
-        /// <summary> [ft²] ft.in 32ths</summary>
-        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
+        /// <summary> [ft²] ft.in 32ths (0.###)</summary>
+        /// <remarks>
+        /// One step of 1/32 in over 1 ft is about 0.0026 ft².
+        /// Two decimals would round it to zero.
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 3)]
         Ftin32ThApo = 105,
 
-        /// <summary> [ft²] ft.in 16ths</summary>
-        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
+        /// <summary> [ft²] ft.in 16ths (0.###)</summary>
+        /// <remarks>
+        /// One step of 1/16 in over 1 ft is about 0.0052 ft².
+        /// With two decimals one step and two steps would both give 0.01 ft².
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 3)]
         Ftin16ThApo = 106,
 
         /// <summary> [ft²] ft.in 8ths</summary>
@@ -54,12 +84,20 @@
         [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
         Inch = 109,
 
-        /// <summary> [ft²] Imperial 32nds</summary>
-        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
+        /// <summary> [ft²] Imperial 32nds (0.###)</summary>
+        /// <remarks>
+        /// One step of 1/32 in over 1 ft is about 0.0026 ft²,
+        /// so three decimals are needed as for <see cref="Ftin32ThApo"/>.
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 3)]
         Inch32Th = 110,
 
-        /// <summary> [ft²] Imperial 16ths</summary>
-        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 2)]
+        /// <summary> [ft²] Imperial 16ths (0.###)</summary>
+        /// <remarks>
+        /// One step of 1/16 in over 1 ft is about 0.0052 ft²,
+        /// so three decimals are needed as for <see cref="Ftin16ThApo"/>.
+        /// </remarks>
+        [AreaUnitInfo(AreaUnit.SquareFoot, "ft²", 3)]
         Inch16Th = 111,
 
         /// <summary> [ft²] Imperial 8ths</summary>
